The inspector for the collider event component is hard to read. The filter type sits below the lists it controls, and both lists and the ancestor checkbox show even when the chosen type ignores them. Nothing warns that an empty list, or a misspelled tag, matches nothing. The inspector should lead with the filter type under clearer option labels, show only the settings that type uses, explain them, separate the two groups of events, and warn about filters that cannot match. Runtime behaviour, saved scenes and script access must stay as they are.

The component is configured almost entirely by hand in the inspector, so its public fields are its user interface. Today those fields carry no tooltip, header or other presentation hint. Unity's default inspector draws them in declaration order: filters, checkAncestors, tags, and only then type. The one setting that decides what the other three mean comes last.

The filter switch shows why that matters. Under NoFilter it returns true at once, so filters, tags and checkAncestors play no part. Under Object it looks only at filters, and under Tag only at tags; both fall back to checkAncestors and the parent. The inspector tells none of this: all four settings are always there and look equally active.

A first example makes the trap concrete. Suppose type is NoFilter and filters holds two transforms. Every contact the switch sees returns true, so both entries are ignored, yet the inspector shows a filled list that looks like a working filter. With the new inspector the same component shows only the filter type above the events, so nothing suggests the list is in force. The two entries stay serialized and reappear when the type is switched back.

A second example is in Tag mode. Suppose tags holds one entry, "player", and the contact's tag is "Player". List.Contains on strings is an exact comparison, so it returns false and, with checkAncestors off, the contact is rejected. Today that looks the same as a collision that never happened. The new inspector gives the same runtime answer, but if the project defines "Player" and not "player", a warning under the list names "player" as a tag that can never match.

The empty list is the quieter version of this. Contains on an empty list is false for every transform, and climbing the parents only repeats the question. Picking Object or Tag and forgetting to fill the list therefore rejects everything. That can be deliberate when a script fills the list during play, so I only warn and do not change what the component does. I word the message as a statement about the list as it stands now.

Attributes alone would cover part of this. Tooltip and Header give explanations and grouping, and I use them, because they live beside the fields they describe. They cannot hide a field according to another field's value or check a tag against the project's tags, though. Moving the type declaration to the top would fix the order but neither of those. So a small custom editor is needed on top of the attributes, and once it exists it can also handle the order, leaving the declarations where they are.

I nest that editor in the class, inside a UNITY_EDITOR block, with the UnityEditor import guarded the same way. Player builds do not contain that assembly, so an unguarded reference would break them. Nesting keeps the warnings close to the switch they describe, and it lets nameof point at the real fields, so a rename cannot silently leave a stale property path behind.

The editor draws the script reference, then the type, then whatever the type uses, and hands the rest to DrawPropertiesExcluding. I prefer that to listing the five events by hand: a field introduced later still appears without touching the editor. I also register it for derived classes, so any subclass gets the same filter section while its own fields are drawn with the remainder. A subclass with its own editor should still take precedence. Whether the project already has a separate editor for this component is worth checking, because two would compete.

Selecting several components needs care. If their types differ there is no single mode to follow, so I show both lists and the checkbox, which keeps everything editable as it is now. The warnings appear only for a single component. An array seen across several objects does not describe any one of them reliably, and a warning that does not say which object it concerns would be worse than none.

For object filters I count assigned references rather than the array size. A list of three empty slots has size 3 but names no transform, so it deserves the same warning as an empty one. For tags, an empty array gets its own message, and otherwise each entry is compared with the tags the editor knows. A blank entry is shown as "(empty)", since joining an empty string into a message would leave a confusing gap.

The option labels change too. "Object" says little when the comparison is really against a list of transforms, so InspectorName shows "Listed Objects" and "Listed Tags". The enum members keep their names, order and values, so scripts that set the type still compile and saved scenes keep their numbers. Someone following old instructions will notice the different wording in the dropdown, which is why the tooltips use the same new terms.

The events fall into two groups that currently run together: enter, exit and stay pass a Transform, while OnExistEvent and OnEmptyEvent take no argument and follow the isEmpty state. A header above each group makes that split visible. I do not put tooltips on the events, because Unity's event drawer probably does not show them in every version. The header text therefore has to carry the meaning by itself.

Nothing in the runtime path changes. In the switch I only write short comments recording that empty lists and unmatched tags fail there, and that the inspector reports them, so that anyone changing the matching rule knows to look at the warnings as well. The fields keep their names, types, access and defaults, and no serialized data needs migrating.

A check should pin down the visible behaviour for each type: NoFilter shows neither list, Object shows filters and the checkbox, and Tag shows tags and the checkbox. It should switch to NoFilter and back and confirm the list contents survive. It should cover an empty list, a list of unassigned slots, an undefined tag beside a defined one, and a mixed selection, which shows both lists and no warning. A player build is also worth compiling, since it would catch any editor reference outside the guard.

@@ -12,31 +12,45 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class ColliderEvent : MonoBehaviour
 {
   public enum FilterType
   {
     NoFilter,
+    [InspectorName("Listed Objects")]
     Object,
+    [InspectorName("Listed Tags")]
     Tag
   }
 
 
+  [Tooltip("Transforms accepted by the Listed Objects filter. A contact is matched by the transform " +
+    "of its rigidbody, or of the collider when it has no rigidbody.")]
   public List<Transform> filters = new List<Transform>();
+  [Tooltip("Also accept a contact when any parent above its transform matches the list.")]
   public bool checkAncestors;
 
+  [Tooltip("Tags accepted by the Listed Tags filter. Spelling and case must match exactly.")]
   public List<string> tags = new List<string>();
 
 
+  [Header("Filter")]
+  [Tooltip("Which contacts raise the events below: all of them, those with a listed transform, " +
+    "or those with a listed tag.")]
   public FilterType type;
 
+  [Header("For each contact that passes the filter")]
   public UnityEvent<Transform> OnEnterEvent = new UnityEvent<Transform>();
 
   public UnityEvent<Transform> OnExitEvent = new UnityEvent<Transform>();
 
   public UnityEvent<Transform> OnStayEvent = new UnityEvent<Transform>();
 
+  [Header("When matches are present, or none are left")]
   public UnityEvent OnExistEvent = new UnityEvent();
   public UnityEvent OnEmptyEvent = new UnityEvent();
   List<Transform> allColliders = new List<Transform>();
@@ -156,10 +170,13 @@
       case FilterType.NoFilter:
         return true;
       case FilterType.Object:
+        // An empty list matches nothing; ColliderEventEditor warns about that.
         if (filters.Contains(tr))
           return true;
         return checkAncestors && IsValid(tr.parent);
       case FilterType.Tag:
+        // The comparison is exact, so a misspelled tag never matches; ColliderEventEditor warns
+        // about tags the project does not define.
         if (tags.Contains(tr.tag))
           return true;
         return checkAncestors && IsValid(tr.parent);
@@ -185,4 +202,106 @@
         OnExistEvent.Invoke();
     }
   }
+
+#if UNITY_EDITOR
+  /// <summary>
+  /// Shows the filter type first and below it only the settings that IsValid reads for that type,
+  /// with a warning when they cannot match. All other fields, including those of derived classes,
+  /// are drawn as usual.
+  /// </summary>
+  [CustomEditor(typeof(ColliderEvent), true)]
+  [CanEditMultipleObjects]
+  private class ColliderEventEditor : Editor
+  {
+    static readonly string[] handledProperties =
+    {
+      "m_Script",
+      nameof(ColliderEvent.type),
+      nameof(ColliderEvent.filters),
+      nameof(ColliderEvent.tags),
+      nameof(ColliderEvent.checkAncestors)
+    };
+
+    SerializedProperty typeProperty;
+    SerializedProperty filtersProperty;
+    SerializedProperty tagsProperty;
+    SerializedProperty checkAncestorsProperty;
+
+    private void OnEnable()
+    {
+      typeProperty = serializedObject.FindProperty(nameof(ColliderEvent.type));
+      filtersProperty = serializedObject.FindProperty(nameof(ColliderEvent.filters));
+      tagsProperty = serializedObject.FindProperty(nameof(ColliderEvent.tags));
+      checkAncestorsProperty = serializedObject.FindProperty(nameof(ColliderEvent.checkAncestors));
+    }
+
+    public override void OnInspectorGUI()
+    {
+      serializedObject.Update();
+
+      using (new EditorGUI.DisabledScope(true))
+        EditorGUILayout.PropertyField(serializedObject.FindProperty("m_Script"));
+
+      EditorGUILayout.PropertyField(typeProperty);
+      DrawFilterSettings();
+      DrawPropertiesExcluding(serializedObject, handledProperties);
+
+      serializedObject.ApplyModifiedProperties();
+    }
+
+    private void DrawFilterSettings()
+    {
+      // A selection with different types has no single mode to follow, so it shows every setting.
+      bool mixed = typeProperty.hasMultipleDifferentValues;
+      FilterType selected = (FilterType)typeProperty.enumValueIndex;
+      bool usesObjects = mixed || selected == FilterType.Object;
+      bool usesTags = mixed || selected == FilterType.Tag;
+
+      if (usesObjects)
+        EditorGUILayout.PropertyField(filtersProperty, true);
+      if (usesTags)
+        EditorGUILayout.PropertyField(tagsProperty, true);
+      if (usesObjects || usesTags)
+        EditorGUILayout.PropertyField(checkAncestorsProperty);
+
+      if (serializedObject.isEditingMultipleObjects)
+        return;
+      if (usesObjects)
+        DrawObjectWarning();
+      if (usesTags)
+        DrawTagWarning();
+    }
+
+    private void DrawObjectWarning()
+    {
+      for (int i = 0; i < filtersProperty.arraySize; i++)
+      {
+        if (filtersProperty.GetArrayElementAtIndex(i).objectReferenceValue != null)
+          return;
+      }
+      EditorGUILayout.HelpBox("No transform is listed, so no contact passes the filter.", MessageType.Warning);
+    }
+
+    private void DrawTagWarning()
+    {
+      if (tagsProperty.arraySize == 0)
+      {
+        EditorGUILayout.HelpBox("No tag is listed, so no contact passes the filter.", MessageType.Warning);
+        return;
+      }
+
+      string[] knownTags = UnityEditorInternal.InternalEditorUtility.tags;
+      List<string> unknownTags = new List<string>();
+      for (int i = 0; i < tagsProperty.arraySize; i++)
+      {
+        string entry = tagsProperty.GetArrayElementAtIndex(i).stringValue;
+        if (!knownTags.Contains(entry))
+          unknownTags.Add(string.IsNullOrEmpty(entry) ? "(empty)" : entry);
+      }
+      if (unknownTags.Count > 0)
+        EditorGUILayout.HelpBox("Not defined in this project, so never matched: " +
+          string.Join(", ", unknownTags), MessageType.Warning);
+    }
+  }
+#endif
 }
